The download scenarios prove less than they appear to. The download centre test serves a file made only of zeros and checks nothing but its length, so a blank file of the right size passes. It also covers one download only and relies on a fixed pause before reading the list. The printer driver test compares contents, but starts comparing as soon as the file exists. I want both to prove that files arrive whole, and the centre to be exercised with several files, some requested back to back, each listed once as finished.

The weakest point is the file that L20 puts on the server: `new byte[200000]`, which is all zeros. The scenario then waits for `tool.bin` to exist with a length of 200000 and never opens it. A downloader that reserves the full length up front and fails to write a single received byte leaves exactly that file on disk. So the check passes for a download that has delivered nothing.

L19 is better, because it compares every byte of the printer driver, but it has two soft spots of its own. Its bytes are `(byte)(i * 7)`, which repeats every 256 places. Position 0 holds 0, and so do positions 256 and 4096. Block sizes in file transfer are usually powers of two, so two swapped blocks of 4096 bytes leave the file identical, and the comparison cannot notice.

The other soft spot is timing. L19 waits only for `File.Exists(saved)` and then reads the file at once. If the program ever writes straight to the final name, the test can read 65536 of 300000 bytes and report a broken download that is merely unfinished. The program probably works through a temporary name, since the list check just below passes a temp extension, but the test should not depend on that.

L20 has the right idea there, as its wait includes the length. What I want is one rule for both scenarios: wait for the full length, then compare the contents. I put that in a helper, `Arrives`, which takes the served file and the saved file and reads the expected length from the served one. The number 200000 then no longer has to be stated both where the file is made and where it is awaited.

The contents come from a second helper, `Pattern`, with `i % 251 * step` cast to a byte. Because 251 is prime, no power-of-two block size is a multiple of it. With step 7, position 256 now holds 35 instead of 0, since 256 leaves 5 after division by 251. Position 4096 leaves 80, and 560 cast to a byte is 48, where the present formula gives 0. Neighbouring blocks written in the wrong order therefore change the file and fail the comparison.

The step matters once more than one file is involved. Each file gets an odd step of its own: 7 for `tool.bin`, 11 for `report.bin` and 13 for `archive.bin`. Position 1 holds the step itself, so no two of these files begin alike. The lengths differ too, at 200000, 70001 and 1500000, which means that content delivered under the wrong name fails at the length already.

Random bytes would also catch these faults, but a failure would then show different values on every run, and a seed would have to be carried around to repeat it. A formula keeps the file reproducible, and the existing driver case already leans that way. I considered a checksum as well, but comparing the arrays directly lets the assertion point at the data itself.

The second gap in L20 is that it only ever has one download. `Rows[0]` is trivially the right row when there is one request, so the test says nothing about whether the centre keeps several files apart. I add two more requests after the first file has been checked and raise them back to back, without waiting for the first of the pair to arrive. Whether the program runs them side by side or queues them is its own business; both files must arrive whole either way.

These requests need the same server folder and the same target folder as the first. Rather than spelling out the whole model again, I let `Downloader` derive a request from an earlier one in `DownBeside`. It resolves the new name against the earlier `DownFileUrl`, so `apps/tool.bin` becomes `apps/report.bin` on the same server. This rests on the program leaving the URL and folder of a finished request as they were, which is probably so.

I keep the present checks in place rather than folding them into the larger case. After the first download the centre opens, and row 0 must still name `tool.bin` and read 100. Once there are three files I have no ground for demanding a particular order, as newest first and oldest first are both reasonable. So the later check finds rows by name and leaves the order free.

That lookup is strict about duplicates. `Finished` collects the progress values of all rows whose second cell carries the name and requires the result to be exactly one value, "100". A file listed twice, once at 40 and once at 100, fails, whereas merely counting the finished rows would let it through. The centre is closed and opened again before this check, so it also shows that `tool.bin` is still listed after the later downloads.

The same helper replaces `Thread.Sleep(1500)`. A fixed pause is too short on a slow machine and wasted time on a fast one, and the two assertions after it would fail or throw on an empty grid. Waiting for the condition itself removes the guess. The two row 0 assertions then run against a grid that is known to be filled.

One thing goes away on purpose. The present wait message joins `m.TipMsg` and `m.DownPrecent`, and its comment says that a timeout carries them. The string is built before the wait begins, though, so it can only show the state just after the request. I replace it with the expected length and the target path, which stay true for the whole wait and tell the reader where to look.

After the two later files arrive, I compare `tool.bin` once more, so a request that overwrites its neighbour in the shared folder is caught. All of this happens in the one L20 start, because launching the program again for a second scenario would repeat the same set-up. L19 keeps its driver path, its 300000 bytes and its check of the saved download list. What still has to be checked by running it is that the default wait suffices for 1500000 bytes, which over a local server it probably does.

@@ -90,6 +90,44 @@
             using (var wc = new WebClient { Proxy = null, Encoding = Encoding.UTF8 })
                 return wc.DownloadString("http://127.0.0.1:" + Port + path);
         }
+
+        /// <summary>
+        /// Contents for a file that is to be downloaded. The bytes repeat every 251 places, and
+        /// 251 is prime, so neighbouring blocks of a power-of-two size cannot be swapped without
+        /// changing the file. A different odd step gives each file contents of its own.
+        /// </summary>
+        static byte[] Pattern(int length, int step) => Enumerable.Range(0, length).Select(i => (byte)(i % 251 * step)).ToArray();
+
+        /// <summary>
+        /// Places a patterned file in a test server's data folder, creating the folders on the way
+        /// to it.
+        /// </summary>
+        static void Offer(string source, int length, int step)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            File.WriteAllBytes(source, Pattern(length, step));
+        }
+
+        /// <summary>
+        /// Waits until saved is as long as the file the server offers, then compares the two byte
+        /// for byte.
+        /// </summary>
+        static void Arrives(string source, string saved)
+        {
+            var length = new FileInfo(source).Length;
+            // A file that exists but is still growing keeps the wait going, so the comparison never
+            // reads a download that is merely unfinished.
+            Wait(() => File.Exists(saved) && new FileInfo(saved).Length == length, "download of " + length + " bytes to " + saved);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(saved));
+        }
+
+        /// <summary>
+        /// Waits until the download centre's grid lists the file name exactly once, with its
+        /// progress at 100. The position of the row does not matter.
+        /// </summary>
+        static void Finished(DataGridView grid, string name) =>
+            Wait(() => Ui(() => grid.Rows.Cast<DataGridViewRow>().Where(r => "" + r.Cells[1].Value == name)
+                .Select(r => "" + r.Cells[2].Value).SequenceEqual(new[] { "100" })), "one finished row for " + name);
 
         /// <summary>A disk login as the login service leaves it on the host.</summary>
         static UserLoginMode Login()
@@ -236,6 +274,20 @@
             /// first.
             /// </summary>
             public void Down(SingleFileDownMode d) => RequestDownFileEvent(this, new EventBrokerArgs<SingleFileDownMode>(new MessageData<SingleFileDownMode>(d)));
+
+            /// <summary>
+            /// Requests another file from the server folder of an earlier request, to be saved in
+            /// the same local folder under its own name.
+            /// </summary>
+            public void DownBeside(SingleFileDownMode first, string name) => Down(new SingleFileDownMode
+            {
+                UrlType = first.UrlType,
+                // A relative name replaces the last part of the earlier URL.
+                DownFileUrl = new Uri(new Uri(first.DownFileUrl), name).AbsoluteUri,
+                BusinessDesc = first.BusinessDesc,
+                SaveFileDir = first.SaveFileDir, SaveFileName = name, SaveFilePath = first.SaveFileDir + name,
+                IsNeedPopDownFinish = first.IsNeedPopDownFinish,
+            });
         }
 
         static T Dialog<T>(Action open) where T : Form
@@ -257,27 +309,42 @@
         public static void L20(string[] args) => Background(args, () =>
         {
             var u = Login();
-            Directory.CreateDirectory(Path.Combine(args[1], "files", "apps"));
-            // A 200,000-byte file of zeros is placed in the server's data folder under files/apps,
-            // the path the download URL below names.
-            File.WriteAllBytes(Path.Combine(args[1], "files", "apps", "tool.bin"), new byte[200000]);
+            // Three files are placed in the server's data folder under files/apps, the path the
+            // download URL below names. They differ in length and contents, so none can pass for
+            // another.
+            var apps = Path.Combine(args[1], "files", "apps");
+            Offer(Path.Combine(apps, "tool.bin"), 200000, 7);
+            Offer(Path.Combine(apps, "report.bin"), 70001, 11);
+            Offer(Path.Combine(apps, "archive.bin"), 1500000, 13);
             string dir = Path.Combine(Application.StartupPath, "down") + "\\";
             var d = new Downloader();
             StartFormPluginHost.GetSingleton().RegisterPluginEventBroker(d);
             SingleFileDownMode m;
             d.Down(m = new SingleFileDownMode { UrlType = UrlType.OutCustomDownUrl, DownFileUrl = "http://files.vendor.example:8280/apps/tool.bin", BusinessDesc = "工具",
                 SaveFileDir = dir, SaveFileName = "tool.bin", SaveFilePath = dir + "tool.bin", IsNeedPopDownFinish = true });
-            // The download counts as done only when the file has its full 200,000 bytes; a timeout
-            // message carries the model's tip text and progress.
-            Wait(() => File.Exists(dir + "tool.bin") && new FileInfo(dir + "tool.bin").Length == 200000, "download " + m.TipMsg + " " + m.DownPrecent);
+            Arrives(Path.Combine(apps, "tool.bin"), dir + "tool.bin");
             var centre = Dialog<SellaVia.Cszs.Launcher.SystemDown.SystemDownForm>(() => Call(F, "downCenterMenu_Click"));
             var grid = (DataGridView)Get(centre, "dataGridView");
-            // A fixed pause gives the download centre time to fill its grid before row 0 is read.
-            Thread.Sleep(1500);
+            // The centre can be visible before its grid is filled, so the row is waited for before
+            // row 0 is read.
+            Finished(grid, "tool.bin");
             Assert.Equal("tool.bin", Ui(() => grid.Rows[0].Cells[1].Value));
             // Column 2 of the finished row must read 100, compared as text because the cell's
             // value type is not fixed here.
             Assert.Equal("100", Ui(() => grid.Rows[0].Cells[2].Value.ToString()));
+            Ui(() => centre.Close());
+            // The longer file is requested first and the shorter one right after it, without
+            // waiting for the first to arrive.
+            var more = new[] { "archive.bin", "report.bin" };
+            foreach (var name in more) d.DownBeside(m, name);
+            foreach (var name in more) Arrives(Path.Combine(apps, name), dir + name);
+            // The later downloads share the folder and must leave the earlier file as it was.
+            Arrives(Path.Combine(apps, "tool.bin"), dir + "tool.bin");
+            // A reopened centre lists the old download and both new ones, in whatever order.
+            centre = Dialog<SellaVia.Cszs.Launcher.SystemDown.SystemDownForm>(() => Call(F, "downCenterMenu_Click"));
+            grid = (DataGridView)Get(centre, "dataGridView");
+            Finished(grid, "tool.bin");
+            foreach (var name in more) Finished(grid, name);
             Shot(centre, "downloads");
             Ui(() => centre.Close());
         });
@@ -377,10 +444,9 @@
             // file written differently is left unchanged.
             File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\"AppCode\": \"\"", "\"AppCode\": \"cszs\""));
             var drv = Path.Combine(args[2], "CszsResource", "PT_PrinterDrivers", "Epson_LQ-630K.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(drv));
-            // The bytes follow the pattern (i * 7) mod 256 rather than all zeros, so a copy that
-            // is truncated, shifted or zero-filled fails the byte comparison.
-            File.WriteAllBytes(drv, Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray());
+            // The driver carries patterned bytes rather than all zeros, so a copy that is
+            // zero-filled or has neighbouring blocks swapped fails the byte comparison.
+            Offer(drv, 300000, 7);
             Background(args, () =>
             {
                 // The anonymous login has no download folder (a drive's root); one in the program's copy keeps the driver there.
@@ -408,9 +474,8 @@
                 // The driver is expected in a named folder under the download path set above,
                 // keeping its file name.
                 var saved = Path.Combine(u.UserSetMode.PersionFileDownPath, "平推_打印机驱动", "Epson_LQ-630K.zip");
-                Wait(() => File.Exists(saved), "driver downloaded to " + saved);
-                // Comparing every byte checks the driver came whole from the FTP server.
-                Assert.Equal(File.ReadAllBytes(drv), File.ReadAllBytes(saved));
+                // Full length first, then every byte: the driver came whole from the FTP server.
+                Arrives(drv, saved);
                 // The driver must also be recorded in the user's download list file.
                 Assert.Contains(SystemDownManagerMode.LoadFile(u.GetUserDownFile(), SellaVia.Common.UpdateCore.Core.UpdateParamConfig.DownTempExtesion).DownFiles, d => d.SaveFileName == "Epson_LQ-630K.zip");
                 Ui(() => form.Close());
